In the collection progress list, only finished entries stand out. An entry with nothing registered looks just like one that is nearly done, so players must compare the counts on every row to see where they stand.

Each row should show its stage at a glance. Entries not yet begun should appear in a muted grey, and entries under way should stay plain but show a whole-number percentage after the counts. That percentage must never read 100% before the entry is finished, nor 0% once something is registered. Finished rows and the button's behaviour stay as they are.

Input_Data currently makes one decision: whether RegisterdCount has reached TotalCount. If it has, the title, category, condition and progress labels are wrapped in the 41B98F color tag, the button is disabled and the complete text goes on it. Everything else falls into a single else branch with plain labels and an enabled button. That branch covers two quite different situations, an entry nobody has touched and an entry that is partly collected, and the row gives no hint which one it is beyond the raw numbers.

With 0 of 10 registered, the progress label reads "0 / 10", and with 9 of 10 it reads "9 / 10", in the same plain style with the same plain title. Larger totals are harder still: "1,234 / 5,000" leaves the player to do the arithmetic. I want three visible stages. An untouched row turns grey, so "0 / 10" becomes "[A0A0A0]0 / 10[-]" and its title, category and condition get the same tag. A started row stays plain and gains a percentage, so the other two examples become "9 / 10 (90%)" and "1,234 / 5,000 (24%)".

The smallest route would be a third branch beside the existing two, but each branch repeats all six assignments, and a third copy would make it easy for one label to drift from the others. Since the stages differ only in color, button state, button text and count text, I prefer to settle the color once and then write each label once. A null color means plain text, so a started row's title is assigned exactly as the else branch assigns it now. The green tag moves into a constant next to the new grey one, with the same value, and the closing tag is written in one place.

Rounding deserves care. Ordinary rounding would turn 999 of 1,000 into 100% on a row whose button is still enabled, which contradicts the row's own state. Integer division rounds down, so that case gives 99%, and no unfinished entry can reach 100. The opposite end has the mirror problem: 1 of 1,000 divides to 0, which would make a started row read as if nothing had happened. I raise the result to at least 1 there, so it reads "1 / 1,000 (1%)". That slightly overstates the value, but it agrees with the row no longer being grey.

The percentage is worked out only when the registered count is above zero and below the total. This also settles an entry whose total is 0: with 0 registered it already counts as complete because the comparison is greater-or-equal, and it stays complete, so the division never sees a zero total. The multiplication by 100 is done in long, so a large registered count does not overflow on the way. I use round brackets around the percentage because square brackets are what NGUI reads as markup in this same label.

Finished rows must not move at all. For 10 of 10 the progress label is "[41B98F]10 / 10[-]" before and after, with no percentage, since the green and the complete text already say it. The button stays enabled for both unfinished stages and keeps its current confirm text, because grey here means not begun, not unavailable. The list fills its rows by calling Input_Data with an index, an entry and a callback, and that signature stays the same.

Two things still have to be checked on the actual panel. The progress label gets up to six characters longer, so its width and overflow setting should be tried with a large total. The grey also has to remain readable against the row background, and it must not be mistaken for the disabled button color. The class comment says that every unfinished row has plain labels, which stops being true, so it has to describe the new stages.

A test should pin the boundaries: 0 of 10 grey without a percentage, 1 of 1,000 at 1%, 999 of 1,000 at 99% and plain, 10 of 10 green without a percentage, and 0 of 0 still complete. It should also confirm that the button is enabled in the first three cases and disabled in the last two.

@@ -2,7 +2,8 @@
  * One row of the collection progress list, showing title, category, condition and registered/total
  * counts. An entry is complete when its registered count reaches the total: then every label is
  * wrapped in an NGUI color tag, the button is disabled and shows the complete text. Otherwise the
- * labels are plain and the button is enabled. A click passes this slot to the callback given in
+ * button is enabled: an entry with nothing registered has its labels in grey, and a started one
+ * has plain labels and a percentage after the counts. A click passes this slot to the callback given in
  * Input_Data.
  */
 using System;
@@ -25,6 +26,9 @@
 		private Action<MessageBoxScrollCollectionProgressSlot> _callback;
 		private ButtonHandler _buttonHandler;
 
+		private const string COLOR_COMPLETE = "[41B98F]";
+		private const string COLOR_NOT_STARTED = "[A0A0A0]";
+
         void Awake()
         {
             // The handler is created in Awake, which runs during Instantiate on an active clone.
@@ -41,6 +45,23 @@
 
         }
 
+		// A null color leaves the text plain.
+		private static string WithColor(string text, string color)
+		{
+			return color == null ? text : color + text + "[-]";
+		}
+
+		private static string GetCountText(CollectionProgressInfo data)
+		{
+			string counts = data.RegisterdCount.ToString("#,##0") + " / " + data.TotalCount.ToString("#,##0");
+			if( data.RegisterdCount <= 0 || data.RegisterdCount >= data.TotalCount )
+				return counts;
+
+			// Rounded down, so 999 of 1,000 shows 99%. A started entry shows at least 1%.
+			long percent = Math.Max(1L, (long)data.RegisterdCount * 100 / data.TotalCount);
+			return counts + " (" + percent + "%)";
+		}
+
 		public void Input_Data(int index, CollectionProgressInfo data, Action<MessageBoxScrollCollectionProgressSlot> callback)
 		{
 			_index = index;
@@ -49,24 +70,19 @@
 
 			// 10 of 10 registered counts as complete, and 9 of 10 does not. Counts are formatted
 			// with "#,##0", so 1234 shows as "1,234".
-			if( data.RegisterdCount >= data.TotalCount )
-			{
-				_label_title.text = "[41B98F]" + data.Title + "[-]";
-				_label_category.text = "[41B98F]" + data.Category + "[-]";
-				_label_condition.text = "[41B98F]" + data.Condition + "[-]";
-				_buttonHandler.IsEnabledWithColor = false;
-				_label_progess.text = "[41B98F]" + data.RegisterdCount.ToString("#,##0") + " / " + data.TotalCount.ToString("#,##0") + "[-]";
-				_label_btn.text = StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_COMPLETE);
-			}
-			else
-			{
-				_label_title.text = data.Title;
-				_label_category.text = data.Category;
-				_label_condition.text = data.Condition;
-				_buttonHandler.IsEnabledWithColor = true;
-				_label_progess.text = data.RegisterdCount.ToString("#,##0") + " / " + data.TotalCount.ToString("#,##0");
-				_label_btn.text = StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_CITY_FLIGHT_CONFIRM);
-			}
+			bool isComplete = data.RegisterdCount >= data.TotalCount;
+			string color = null;
+			if( isComplete )
+				color = COLOR_COMPLETE;
+			else if( data.RegisterdCount <= 0 )
+				color = COLOR_NOT_STARTED;
+
+			_label_title.text = WithColor(data.Title, color);
+			_label_category.text = WithColor(data.Category, color);
+			_label_condition.text = WithColor(data.Condition, color);
+			_label_progess.text = WithColor(GetCountText(data), color);
+			_buttonHandler.IsEnabledWithColor = !isComplete;
+			_label_btn.text = StringTable.GetString(isComplete ? PParamData_One._ID_TextTable.T_COMMON_COMPLETE : PParamData_One._ID_TextTable.T_WINDOW_CITY_FLIGHT_CONFIRM);
         }		
     }
 }
